A requirement row carries its own precision counts for price, consumption and total, yet the only total it offers is the raw product of price and quantity. Anyone showing rounded figures gets a row whose total may not match them. Callers should be able to ask for GetTotalRedondeado() and receive the amount at the row's own precisions. Total itself must keep returning exactly what it returns today.

Total multiplies dPrecioUnitario by AnUnidad on every read and does no rounding at all. The row also has DecimalesPrecio, DecimalesConsumo and DecimalesTotal, but that product ignores them. Controllers do fill and pass on these counts: one sets DecimalesConsumo on a new row, another copies DecimalesTotal to a calculation node. So the precision travels with the row while the arithmetic that should honour it is left to whoever displays the amount, and each such place can pick its own order of rounding.

The order matters. Take a price of 1.235, 3 units and all three counts at 2. Today Total gives 3.705. Rounding only that result would give 3.71, but a reader who sees a price of 1.24 and a quantity of 3 works out 3.72. Since the row has a count for each factor as well as for the result, I round the price and the quantity first, multiply, and then round the product to DecimalesTotal. That gives 3.72, which agrees with the rounded factors. For a price of 2.50 and 4 units at the same counts, both the present Total and the new amount are 10.00.

I do not want to change Total itself. It is a data member, so its value goes out with the serialized row, and existing readers probably rely on the exact product. A separate method leaves that untouched, and without a DataMember attribute it adds nothing to the data contract. I prefer a method to another property because the calculation can throw, which is unwelcome in a getter that a form might bind to. For midpoints I choose MidpointRounding.AwayFromZero explicitly: the default of Math.Round goes to the even digit, so 0.125 at two decimals would become 0.12 instead of the 0.13 people expect on a budget.

Two edge cases deserve a plain statement in the documentation. A count of zero is a legitimate precision, so it means whole units, and I cannot tell it apart from a count nobody has assigned. With all three at zero, 2.50 by 4 becomes 3 by 4, that is 12, while Total still says 10.00; callers must therefore set the counts first. A count below 0 or above 28 makes Math.Round throw ArgumentOutOfRangeException. I let that through, because silently clamping it would produce a believable amount from a bad setting.

Tests should pin the 1.235 case at 3.72, since it separates rounding the factors from rounding only the product, and should check that Total still reads 3.705 on the same row. A midpoint case such as 0.125 by 1 giving 0.13, its negative giving -0.13, the zero-count case giving 12, and a negative count throwing would cover the rest. The method only reads fields, so calling it should also leave the row's persistence state as it was.

@@ -313,7 +313,8 @@
         public decimal Total
         {
             // Computed on each read as price times quantity, with no rounding: a price of 2.50 and
-            // 4 units give 10.00.
+            // 4 units give 10.00. GetTotalRedondeado is the variant that applies the precision
+            // counts of the row.
             get
             { return (this.dPrecioUnitario * this.AnUnidad); }
             // The empty setter lets Total be a data member that deserialization can assign, while
@@ -361,6 +362,30 @@
             {
                 this.decimalesTotal = value;
             }
+        }
+
+        /// <summary>
+        /// Calcular el total a partir del precio y la cantidad ya redondeados, de modo que
+        /// coincida con las cifras redondeadas de la fila. Un número de decimales igual a cero
+        /// redondea a unidades enteras, por lo que DecimalesPrecio, DecimalesConsumo y
+        /// DecimalesTotal deben estar asignados antes de llamar.
+        /// </summary>
+        /// <returns>Total redondeado a DecimalesTotal</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Si alguno de los números de decimales es menor que 0 o mayor que 28.
+        /// </exception>
+        public decimal GetTotalRedondeado()
+        {
+            // Both factors are rounded before multiplying: with two decimals everywhere, a price
+            // of 1.235 and 3 units give 1.24 * 3 = 3.72, while Total stays at 3.705. Midpoints go
+            // away from zero, not to the even digit that Math.Round picks by default.
+            decimal precio = Math.Round(this.dPrecioUnitario, this.decimalesPrecio,
+                MidpointRounding.AwayFromZero);
+            decimal consumo = Math.Round(this.anUnidad, this.decimalesConsumo,
+                MidpointRounding.AwayFromZero);
+
+            return Math.Round(precio * consumo, this.decimalesTotal,
+                MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
